The text prompt test only checks that a monster-tagged contact leaves `isTouched` false. It never tries E during that contact. It also stops right after the player leaves, so it never shows that E stays dead once the player is gone or works again on return. A prompt that opens on any contact, or latches after the first exit, would still pass. The test should pin down all three cases.

The prompt test runs in four steps. First it taps E with nobody inside. Then it enters a monster1-tagged object and asserts only `prompt.isTouched` is false. Next it enters the player, taps E and sees `isLooking` and the text sprite turn on. Last it exits the player and checks that both flags and the sprite go off. The monster step is the weak one. It reads a single field straight after `Enter`, with no frame, no look at the animator bool and no E press. If `textCtrl` opened on E for any contact and only used the tag to set `isTouched`, the test would still pass. The end of the test has a similar hole. After `Exit` nothing presses E, so a prompt that kept opening after the player walked away would go unnoticed. Nothing re-enters either, so a prompt that only opens once also slips through.

I want the test to say what a player sees, not just what one field holds. The fix belongs in this test itself. A new test would repeat all the setup of the prompt, text and player objects, and the state built up in this one is the point: the monster contact comes before the player's, and the exit comes before any return.

In the monster step I run a frame and check that `Anim(prompt).GetBool("isTouched")` is false. That is the same animator check the player step already makes, just with the opposite expectation. Then I tap E, run another frame and assert that `isLooking` is false and `text.sprite.enabled` is false. Take the present lines with a prompt that opens on any overlap: the monster step passes because only `isTouched` is read. Under the new lines, the E tap with the monster inside makes `isLooking` true, and the assertion fails. The first E tap with nobody inside has already shown that an E press does not open the prompt when there is no contact. So the extra press should probably leave nothing behind that would change the later player step.

After the exit I also check that the animator bool has gone back to false. I tap E again with a frame and expect the prompt and text to stay closed. Then the player enters again. After a frame, the animator bool is true, and one E tap opens the prompt and shows the text once more. Take a prompt that opens on E without checking whether the player is still inside. Under the present lines it passes, because the test ends at the exit. Under the new lines, the E tap after `Exit` opens it, and `Assert.False(prompt.isLooking)` fails. The re-entry step relies on `isLooking` having been cleared by the exit, which the existing assertions already prove just before.

The existing assertions stay as they are, as does the comment about the monster tag, which remains true. The new comments say what each added step shows. The test name still fits: the prompt opens on E while the player is inside and closes when the player leaves.

@@ -67,6 +67,13 @@
         // A monster1-tagged object does not count as touching; only the Player-tagged one does.
         Enter(prompt, Obj("other", "monster1"));
         Assert.False(prompt.isTouched);
+        // E while only the monster is inside still leaves the prompt closed, even after a frame.
+        Engine.Frame();
+        Assert.False(Anim(prompt).GetBool("isTouched"));
+        Tap(KeyCode.E);
+        Engine.Frame();
+        Assert.False(prompt.isLooking);
+        Assert.False(text.sprite.enabled);
         Enter(prompt, player);
         Engine.Frame();
         Assert.True(Anim(prompt).GetBool("isTouched"));
@@ -81,6 +88,22 @@
         Assert.False(prompt.isTouched);
         Assert.False(prompt.isLooking);
         Assert.False(text.sprite.enabled);
+        Assert.False(Anim(prompt).GetBool("isTouched"));
+
+        // With the player gone, E no longer opens the text.
+        Tap(KeyCode.E);
+        Engine.Frame();
+        Assert.False(prompt.isLooking);
+        Assert.False(text.sprite.enabled);
+
+        // Coming back lets E open it again.
+        Enter(prompt, player);
+        Engine.Frame();
+        Assert.True(Anim(prompt).GetBool("isTouched"));
+        Tap(KeyCode.E);
+        Engine.Frame();
+        Assert.True(prompt.isLooking);
+        Assert.True(text.sprite.enabled);
     }
 
     [Fact]
